At startup every proxy is registered in one long, flat run of statements inside a single method. Nothing marks where one area of the game ends and the next begins, and the rules about order are scattered through the list as comments. A maintainer adding a proxy cannot easily tell where it belongs or what is already registered by then.

Please make the startup registration readable as a short sequence of named stages, with the ordering rules stated once. The same proxies must be registered, in exactly the same order, before the command returns.

Execute calls the base implementation, takes the AppFacade instance into a local called app, and then registers proxies one statement after another until the method ends with SoulProxy. Each statement constructs the proxy and hands it over at once. That behaviour is sound and I want to keep it. What is poor is the shape: ThingProxy, the chat proxies, the welfare proxies, the faction siege proxies and the arena all sit at the same level in one body, with only blank lines and a few short comments between them.

The shape matters because position carries meaning here. The comment above FactionSiegeActionProxy says that a proxy which looks up another while being registered must come after the one it needs. Anyone placing a new line has to apply that rule, yet it sits deep in the list, right where the siege proxies start, as if it concerned only them. The remark about constructor work sits above MiniChatProxy, and the instruction for adding a proxy sits just above SoulProxy. All three are rules for the whole list, and none is where a reader begins.

So I cut the list at places where the subject already changes and give each piece a private method. Execute keeps the base call and the facade lookup, then calls five stages: RegisterPlayerProxies, RegisterSocialProxies, RegisterActivityProxies, RegisterSiegeAndTalismanProxies and RegisterArenaProxies. Reading those five calls gives the outline of the startup data layer, and the three general rules move directly above them, reworded to speak about stages.

The cuts have to follow the existing sequence. It would be tempting to sort the proxies properly, so that everything about factions ends up in one method. I don't do that. A constructor or registration hook in one of these proxies may well fetch another proxy, and whether any does would have to be checked type by type. Moving a statement could then turn a working lookup into an empty one. Cutting without moving anything avoids the question altogether.

The price is that the names are approximate. The second stage opens with MiniChatProxy and ChatViewProxy but has MallProxy straight after them, which is hardly social. The fourth opens with the faction siege and ends at EquipTreasureProxy. I accept that, and the summary on each method says what opens it and, from the second stage on, that the grouping follows registration order, so nobody reads the name as a strict category and tidies the contents by moving lines.

I also consider a table of factories that Execute would loop over. It would make the order a piece of data, but it would mean rewriting every registration as a delegate, and an exception thrown by a constructor would show a generic loop in the stack trace rather than a named stage. Reflection over proxy types is worse, since it gives no dependable order and hides which types are wanted. Plain methods with plain statements keep the present style and let me leave the registrations themselves alone.

Spreading the stages over several frames would be the other natural use of such a split, and I deliberately leave it out. StartUpCommand adds this command through AddSubCommand, and the comment on ThingProxy says SceneEnterCommand fetches it in its constructor. Code that runs after this command therefore probably counts on the whole set being there. All five calls stay synchronous, and Execute returns only when the last stage is done.

Take an ordinary startup as the first example. Under the present lines PlayerInfoProxy is constructed and registered, and the very next statement constructs MiniChatProxy. Under the new lines PlayerInfoProxy is the last statement of RegisterPlayerProxies, control returns to Execute, and RegisterSocialProxies begins with MiniChatProxy. Nothing is registered between the two in either case. The same holds at the other joints: RankingProxy is followed by WelfareProxy, MarriageKeepsakeProxy by FactionSiegeActionProxy, and EquipTreasureProxy by ArenaProxy.

The second example is a failure. Suppose the MiniChatProxy constructor throws. Today the exception leaves Execute with ThingProxy through PlayerInfoProxy registered and nothing later. With the stages it leaves RegisterSocialProxies, then Execute, with the same set registered, because the three later calls are never reached. I add no catch, so the outcome for whoever runs the command is unchanged. The only difference is that the trace also carries the name of the stage.

The facade is still looked up once. I pass app to each stage as a parameter instead of having every method call AppFacade.getInstance again, so it is plain that all stages fill the same object. The methods use nothing from the command instance, so I make them private and static. That also keeps them out of reach of other code: a public stage would invite somebody to run one alone, which would register fresh instances over the ones already in use.

Several comments would become false if I only cut the method up. The header says registration happens in the listed order and that nothing in this method reads a proxy back; it now has to describe stages and speak of the class. The instruction above SoulProxy says a new type needs its line in this method, which would point everyone at the arena stage. I fold it into the block in Execute and leave SoulProxy without a comment. The note on ThingProxy stays with ThingProxy, because it explains that one entry.

The split introduces one new way to go wrong. A stage method that nobody calls still compiles, and its proxies would simply be absent until something tried to retrieve them. For that reason the comment in Execute says explicitly that a new stage needs a call there, and the five calls sit together in the same order as the methods below them, so that a missing one is easy to spot in review.

A test should pin down exactly that. After running Execute with any notification, it can retrieve one proxy from each stage through the facade, say ThingProxy, MiniChatProxy, WelfareProxy, FactionSiegeActionProxy and ArenaProxy, plus SoulProxy as the very last entry, and require each to be present. That catches a dropped call. If the facade can be observed during registration, recording the sequence and comparing it with today's would be stronger, since it would also catch two calls being swapped.

Nothing changes for callers. The class name, its base class and the signature of Execute stay as they are, so the typeof reference in StartUpCommand compiles and gets the same command. RegisterActivityProxies remains a sizeable block running from WelfareProxy to MarriageKeepsakeProxy, and it could be divided further later in the same way. Five stages seem enough to make the order readable now without turning the outline itself into another long list.

@@ -1,10 +1,11 @@
 /*
  * Builds the data layer at startup by constructing one instance of each proxy type and registering
  * it with the AppFacade singleton. StartUpCommand runs this command as its only sub-command.
- * Registration happens in the listed order inside a single Execute call. Anything that retrieves a
- * proxy by name, such as SceneEnterCommand's constructor looking up ThingProxy, must therefore run
- * after this command. Each line builds a new instance, and nothing in this method reads a proxy
- * back.
+ * Registration is split into stages, one private method each. Execute calls the stages from top to
+ * bottom, and inside a stage the listed order applies. All stages finish inside a single Execute
+ * call. Anything that retrieves a proxy by name, such as SceneEnterCommand's constructor looking up
+ * ThingProxy, must therefore run after this command. Each registration builds a new instance, and
+ * nothing in this class reads a proxy back.
  */
 using UnityEngine;
 
@@ -37,6 +38,32 @@
             // Proxies registered on this AppFacade instance are the ones that later lookups
             // through the facade can retrieve.
             AppFacade app = AppFacade.getInstance();
+
+            // Stages run from top to bottom, and that is the registration order: every proxy of
+            // one stage is registered before the first proxy of the next stage is constructed.
+            //
+            // Each line in a stage constructs its proxy at registration time, so any constructor
+            // work happens during this command, in this order.
+            //
+            // Order matters only when a proxy looks up another while it is being registered; any
+            // proxy it needs must appear above it in the same stage, or in an earlier stage.
+            //
+            // A new proxy type needs its own RegisterProxy line in one of the stages; until that
+            // line runs, a retrieve by its name finds nothing. A new stage needs a call here.
+            RegisterPlayerProxies(app);
+            RegisterSocialProxies(app);
+            RegisterActivityProxies(app);
+            RegisterSiegeAndTalismanProxies(app);
+            RegisterArenaProxies(app);
+        }
+
+        /// <summary>
+        /// First stage: opens with ThingProxy and PlayerProxy and ends with PlayerInfoProxy.
+        /// Whatever the later stages may need from the player side is in place after it.
+        /// </summary>
+        /// <param name="app">Facade that receives the proxies.</param>
+        private static void RegisterPlayerProxies(AppFacade app)
+        {
             // ThingProxy is registered first; SceneEnterCommand fetches it by ThingProxy.NAME in
             // its constructor and keeps that reference for every later Execute.
             app.RegisterProxy(new ThingProxy());
@@ -53,8 +80,15 @@
             app.RegisterProxy(new EquipInheritProxy());
             app.RegisterProxy(new PlayerInfoProxy());
 
-            // Each line constructs its proxy at registration time, so any constructor work happens
-            // during this command, in this order.
+        }
+
+        /// <summary>
+        /// Second stage: opens with the chat proxies and ends with RankingProxy. The grouping
+        /// follows registration order, so not every entry is strictly social.
+        /// </summary>
+        /// <param name="app">Facade that receives the proxies.</param>
+        private static void RegisterSocialProxies(AppFacade app)
+        {
             app.RegisterProxy(new MiniChatProxy());
             app.RegisterProxy(new ChatViewProxy());
             app.RegisterProxy(new MallProxy());
@@ -88,6 +122,15 @@
             
             app.RegisterProxy(new OtherPlayerInforProxy());
             app.RegisterProxy(new RankingProxy());
+        }
+
+        /// <summary>
+        /// Third stage: opens with WelfareProxy and ends with MarriageKeepsakeProxy. The grouping
+        /// follows registration order, so not every entry is strictly an activity.
+        /// </summary>
+        /// <param name="app">Facade that receives the proxies.</param>
+        private static void RegisterActivityProxies(AppFacade app)
+        {
             //福利
             app.RegisterProxy(new WelfareProxy());//福利系统
             app.RegisterProxy(new FuBenProxy());
@@ -142,8 +185,15 @@
             app.RegisterProxy(new MarriageKeepsakeProxy());//新婚礼
             
             
-            // Order matters only when a proxy looks up another while it is being registered; any
-            // proxy it needs must appear above it.
+        }
+
+        /// <summary>
+        /// Fourth stage: opens with the faction siege proxies and ends with EquipTreasureProxy.
+        /// The grouping follows registration order, so the name covers only its main entries.
+        /// </summary>
+        /// <param name="app">Facade that receives the proxies.</param>
+        private static void RegisterSiegeAndTalismanProxies(AppFacade app)
+        {
             app.RegisterProxy(new FactionSiegeActionProxy());
             
             app.RegisterProxy(new FactionSiegeStoreProxy());
@@ -179,6 +229,15 @@
 
             app.RegisterProxy(new EquipTreasureProxy());
          
+        }
+
+        /// <summary>
+        /// Last stage: opens with ArenaProxy and ends with SoulProxy. The grouping follows
+        /// registration order, so not every entry belongs to the arena.
+        /// </summary>
+        /// <param name="app">Facade that receives the proxies.</param>
+        private static void RegisterArenaProxies(AppFacade app)
+        {
             //世界竞技场
             app.RegisterProxy(new ArenaProxy());
 
@@ -208,8 +267,6 @@
             /**新跨服竞技*/
             app.RegisterProxy(new SpanProxy());
             
-            // A new proxy type needs its own RegisterProxy line in this method; until that line
-            // runs, a retrieve by its name finds nothing.
             app.RegisterProxy(new SoulProxy());
             
         }
